The level builder can tap a world point for one frame, but that is the only pointer gesture it offers. Puzzles that need a finger held down or drawn across the screen have no helper. Tests today set the mouse position, pressed flag and frame steps by hand, and each one writes its own interpolation loop. Wanted: a long press at a world point for a chosen number of frames, a drag from one world point to another over a chosen number of steps, and the smaller pieces (put down, move, lift) on their own. A tap must keep giving the same frames it gives now.

Today the pointer side of the builder is two members. `ScreenPoint` turns a world point into a screen pixel by asking the camera for the world corners of the screen and scaling. `Tap` uses it to set `Host.MousePosition`, sets `Host.MousePressed` to true, calls `Host.Step()`, sets it false and steps again. That is exactly one pressed frame and one released frame, always at a single spot. Nothing lets the pointer stay down longer, and nothing moves it while it is down.

Some puzzles plainly need more than that. The program already works around the gap elsewhere. One stage test sets `Host.MousePosition` to `Levels.ScreenPoint(camera, fromX + (toX - fromX) * i / steps, ...)` inside its own loop. A puzzle test sets the position by hand for its start point. Each test that drags builds the press, the moves and the release itself, so each picks its own idea of how many frames a drag takes and where it ends. These gestures belong next to `Tap`, because this class already owns the mapping from world points to the host's pointer.

I split the tap into its parts and build every gesture from them. `Press` puts the pointer down at a world point and steps a number of frames, one by default. `Move` sets a new position and steps one frame, leaving the pressed flag alone, so it works for hovering as well as for dragging. `Release` clears the flag and steps a number of frames, one by default, where the pointer already is. `Tap` then becomes `Press(camera, x, y)` followed by `Release()`. It sets the same fields in the same order with the same two steps, so every existing caller gets what it gets now. For `Tap(camera, 0f, -2f)`, both versions set the position to `ScreenPoint(camera, 0f, -2f)`, run one frame with the button down and one with it up.

On top of the parts come the two gestures. `Hold(camera, x, y, frames)` presses for the given frames and then releases for one, which is a long press. `Hold(camera, x, y, 1)` matches `Tap` frame for frame. I clamp the frame count with `Math.Max(1, frames)`. A count of zero or less would otherwise press and release without any step between them, and the game would never see the pointer down. That would be a silent no-op that looks like a working call. `System` is already imported for `Math`.

`Drag(camera, fromX, fromY, toX, toY, steps)` presses at the start for one frame, then moves in `steps` even increments, one frame each, and releases at the end for one frame. The increment uses `t = (float)i / steps` for `i` from 1 to `steps`, so the last move uses `t` of exactly 1 and lands on the end point as closely as the float sum allows. The stage test's loop divides the product `(toX - fromX) * i` by `steps` instead. The two agree at the end and differ only in rounding along the way, which a tap-box collider does not notice.

A worked example: `Drag(camera, 0f, 0f, 2f, 1f, 4)` gives a pressed frame at world (0, 0). It then gives pressed frames at (0.5, 0.25), (1, 0.5), (1.5, 0.75) and (2, 1), and finally a released frame with the pointer still at (2, 1). That is six steps in all. Under the present code the only way to get this is to write those assignments and steps out by hand.

The step count also gets clamped to at least 1. With zero steps the division would be meaningless and the pointer would never leave the start. One step means press at the start, jump to the end on the next frame, and release there. That is the shortest drag that still shows motion between two frames. I give `steps` a default of 10 so a plain drag needs no thought about granularity. Callers that care about speed can pass their own value.

I considered one general `Gesture` member that takes a list of points and pressed flags. It would cover everything, but it makes the common tap, hold and drag harder to read at the call site. The three small parts already compose into any custom sequence a test needs. Another option was to give `Tap` a frames parameter. That stretches its name: a press held for ninety frames is not a tap, and a separate name keeps test code honest about what it exercises.

`Release` takes no camera or position on purpose. Lifting the finger happens where the finger is, and both `Tap` and `Drag` rely on that. A release that moved the pointer would give the game a frame where the position jumps at the same moment the button goes up. `Move` likewise does not touch `Host.MousePressed`. It moves a held pointer when called between `Press` and `Release`, and a hovering one otherwise.

Nothing else in the class changes. `Make`, `Button`, `Camera`, `Text`, `Load` and the level builders keep their signatures and behaviour. `ScreenPoint` keeps its formula, since every gesture goes through it. The class summary says the class creates a level's objects. It now also drives the pointer over them, so I add a sentence saying so rather than leave the summary describing only half the class.

Tests should pin down a few things. `Tap` still yields exactly one pressed frame followed by one released frame at the mapped pixel. `Hold` with a count of 3 yields three pressed frames and then one released, and with 0 it behaves like a tap. `Drag` ends with `Host.MousePosition` at `ScreenPoint` of the end point, leaves `Host.MousePressed` false afterwards, and takes `steps + 2` frames in total. A stage test that draws a line can then replace its hand loop with one call and should still solve its puzzle.

There is one edge worth stating. All gestures assume the camera's view does not change during the gesture, because `ScreenPoint` is computed per position from the camera as it is at that frame. That matches what the hand-written loops do now, so it is no new restriction.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Creates a level's objects as its scene would hold them (scenes are scene data, not written
-/// here): names, places, colliders, the scripts and their inspector fields.
+/// here): names, places, colliders, the scripts and their inspector fields. It also drives the
+/// host's pointer over them: taps, long presses and drags, a frame at a time.
 /// </summary>
 public static class Levels
 {
@@ -118,13 +119,58 @@
 		return new Vector3((x - origin.x) / (corner.x - origin.x) * Screen.width, (y - origin.y) / (corner.y - origin.y) * Screen.height, 0f);
 	}
 
+	/// <summary>Puts the pointer down at a world point through the camera and keeps it down for the frames.</summary>
+	public static void Press(Camera camera, float x, float y, int frames = 1)
+	{
+		Host.MousePosition = ScreenPoint(camera, x, y);
+		Host.MousePressed = true;
+		for (int i = 0; i < frames; i++) Host.Step();
+	}
+
+	/// <summary>Moves the pointer to a world point through the camera for one frame, pressed or not as it is.</summary>
+	public static void Move(Camera camera, float x, float y)
+	{
+		Host.MousePosition = ScreenPoint(camera, x, y);
+		Host.Step();
+	}
+
+	/// <summary>Lets the pointer up where it is and steps the frames.</summary>
+	public static void Release(int frames = 1)
+	{
+		Host.MousePressed = false;
+		for (int i = 0; i < frames; i++) Host.Step();
+	}
+
 	/// <summary>Presses at a world point through the camera for one frame, then releases for one.</summary>
 	public static void Tap(Camera camera, float x, float y)
 	{
-		Host.MousePosition = ScreenPoint(camera, x, y);
-		Host.MousePressed = true;
-		Host.Step();
-		Host.MousePressed = false;
-		Host.Step();
+		Press(camera, x, y);
+		Release();
+	}
+
+	/// <summary>
+	/// Presses at a world point through the camera for the frames, at least one, then releases
+	/// for one: a long press.
+	/// </summary>
+	public static void Hold(Camera camera, float x, float y, int frames)
+	{
+		Press(camera, x, y, Math.Max(1, frames));
+		Release();
+	}
+
+	/// <summary>
+	/// Presses at one world point for one frame, moves to another in even steps, at least one and
+	/// a frame each, and releases there for one frame, as a finger draws a line.
+	/// </summary>
+	public static void Drag(Camera camera, float fromX, float fromY, float toX, float toY, int steps = 10)
+	{
+		steps = Math.Max(1, steps);
+		Press(camera, fromX, fromY);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Move(camera, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		Release();
 	}
 }
